The fully connected layers trust whatever shapes they are handed. TimeAffine accepts a gradient whose batch and time axes are swapped, or an input with an extra trailing axis, and carries on with misaligned or reshaped results. Input of the wrong width is only noticed after the layer has already stored it for the backward pass. Wrongly shaped input or gradients should be refused with an ArgumentException that states the shapes involved, before the layer's stored input or gradients change. Correctly shaped calls must give the same results, and one-dimensional input to Affine should be treated as it is now.

Both layers reduce their work to a matrix product over rows, and the folding into rows is what hides mistakes. TimeAffine.Backward takes n and t from the stored _x, takes only the last axis from dout, and then calls dout.Reshape(n * t, d1). The first two axes of dout are never compared with anything. As long as the number of values works out, a gradient laid out the wrong way round goes straight through.

A concrete case: the last input is 2x3x4 and the weight is 4x5, so the output is 2x3x5. Suppose the caller passes a gradient of 3x2x5, time first. It holds 30 values, n * t is 6 and d1 is 5, so the reshape to 6x5 fits. Row 1 of the folded gradient is now time 0 of sample 1, while row 1 of the folded input is sample 0 at time 1. The weight gradient pairs the wrong rows, and training would simply go worse with no error. With the new check, the expected shape is 2x3x5, the actual one is 3x2x5, and the call ends in an ArgumentException naming both.

Forward in the same class has a similar hole. It reads Shape[0], Shape[1] and Shape[2] and never asks whether there is a fourth axis. An input of 2x3x4x1 against the same weight holds 24 values, folds to 6x4 and yields a 2x3x5 result, so the extra axis vanishes. An input with a larger fourth axis depends on what Reshape does when the counts disagree, which I would have to check. A two-dimensional input fails already, but with an IndexOutOfRangeException from reading Shape[2], which says nothing about the layer. Requiring exactly three axes turns all of these into one clear message that includes the offending shape.

The second problem is the order of things. Affine.Forward assigns _shape and _x before it multiplies by W[0], and TimeAffine.Forward assigns _x before its product. If the row width does not match the first dimension of the weight, the product probably throws, but by then the layer has forgotten the last good input and holds the rejected one. A caller that catches the error and goes on to Backward works from the wrong data. So the width check has to come before those assignments. In Affine that means keeping the shape in a local variable until the input has passed.

I could leave all this to Tensor, since its product and reshape are the natural places for size checks. That would not be enough. A swap of batch and time is perfectly valid as a reshape, and only the layer knows that the two axes carry meaning. Tensor also cannot know when the layer's fields are about to be overwritten. The layer is where the contract lives, so the check belongs here, with the comparison and message wording shared by the two classes in a small internal helper.

For gradients the simplest rule is that dout must have exactly the shape Forward returned. In TimeAffine this follows from n, t and the second dimension of W[0], so d1 can come from the weight rather than from dout, and nothing reads dout.Shape[2] before the comparison has passed. In Affine I prefer to remember the output shape from the last Forward. That way I need no separate rule for flattened inputs, because the result y already has the shape I want to compare with.

The check in TimeAffine.Backward also has to sit ahead of DB[0]. Take a gradient of 2x3x6 with a 4x5 weight and a 2x3x4 input: today it folds to 6x6, and DB[0] is replaced with a sum over six columns even though the bias has to fill rows of five. A later product with the weight probably fails, but the bias gradient has been spoiled by then. Refusing the gradient first leaves the previous one in place.

One-dimensional input to Affine needs care. The present code passes it on unreshaped and lets the product decide, and I do not want to guess whether Tensor treats it as a single row. So the width check applies only from two dimensions up. The remembered output shape works there too, since it records whatever the product made of it. A batch of zero rows with more than two dimensions still divides by zero while flattening, as it does now; whether Tensor can represent such a batch at all is a separate question.

The check has one limit. When batch size and number of steps are equal, say 3x3x5, a swap leaves the shape identical and cannot be detected from shapes alone.

Callers are affected only if they send mismatched shapes. SimpleNN builds Affine from its weight and bias arrays, and the decoders and RNNLM1 build TimeAffine the same way; the constructors stay untouched, so those calls need no adjustment. What I still want to check is that the loss layers feeding TimeAffine hand back a gradient with the batch and time axes of the output, which is probably so. The exception type for a two-dimensional input to TimeAffine also changes, though catching the old index error would be an odd thing to rely on.

Tests should pin the 3x2x5 gradient and the 2x3x4x1 input as rejected, and check that a correct 2x3x5 gradient still gives a 2x3x4 result. They should also run a good Forward, then one of the wrong width, then Backward, and confirm that the result belongs to the good input. For DB[0], a refused gradient must leave the same tensor in place. Assertions on messages should look for the shape text rather than the whole string, because ArgumentException appends the parameter name in its own wording.

@@ -2,11 +2,43 @@
  * Fully connected layers that multiply the input by W[0] and add B[0] to every row. Backward
  * derives input, weight and bias gradients from the input kept by Forward, so Forward must run
  * first, and it replaces DW[0] and DB[0] rather than summing into them. TimeAffine applies the
- * same step to every time position of a three-dimensional batch.
+ * same step to every time position of a three-dimensional batch. Input whose rows do not fit
+ * W[0], and gradients not shaped like the last output, are refused with an ArgumentException
+ * before the kept input or the gradients change.
  */
 namespace com.garvilin.Common.NN
 {
+    using System;
     using System.Collections.Generic;
+
+    internal static class LayerShape
+    {
+        // Each input row must hold one value for every row of the weight.
+        public static void CheckWidth(int width, int weightRows, int[] inputShape)
+        {
+            if (width == weightRows) { return; }
+            throw new ArgumentException(
+                $"Input of shape {Text(inputShape)} gives rows of {width} values, but the weight takes {weightRows}.",
+                "x");
+        }
+
+        // The gradient must match the output axis by axis; an equal element count is not enough.
+        public static void CheckGradient(Tensor dout, params int[] expected)
+        {
+            var shape = dout.Shape;
+            var same = shape.Length == expected.Length;
+            for (var i = 0; same && i < shape.Length; i++) { same = shape[i] == expected[i]; }
+            if (same) { return; }
+            throw new ArgumentException(
+                $"Gradient of shape {Text(shape)} does not match the last output of shape {Text(expected)}.",
+                nameof(dout));
+        }
+
+        public static string Text(int[] shape)
+        {
+            return string.Join("x", shape);
+        }
+    }
 
     public class Affine : IWeightedLayer
     {
@@ -17,6 +49,8 @@
 
         private Tensor _x;
         private int[] _shape;
+        private int[] _outShape;
+
         public Affine(Tensor w, Tensor b)
         {
             W.Add(w);
@@ -27,12 +61,16 @@
 
         public Tensor Forward(Tensor x)
         {
-            _shape = x.Shape;
+            var shape = x.Shape;
             // Inputs with more than two dimensions are flattened to rows by their first dimension;
             // the original shape is kept so Backward can restore dx.
-            if (_shape.Length > 2) { x = x.Reshape(x.Shape[0], x.Size[0] / x.Shape[0]); }
+            if (shape.Length > 2) { x = x.Reshape(x.Shape[0], x.Size[0] / x.Shape[0]); }
+            // One-dimensional input has no row width to compare and is left to the product.
+            if (shape.Length > 1) { LayerShape.CheckWidth(x.Shape[1], W[0].Shape[0], shape); }
+            _shape = shape;
             _x = x.Clone();
             var y = x * W[0];
+            _outShape = y.Shape;
             var b = new Tensor(y.Shape);
             b.FillRow(B[0]);
             return y + b;
@@ -40,6 +78,7 @@
 
         public Tensor Backward(Tensor dout)
         {
+            LayerShape.CheckGradient(dout, _outShape);
             var dx = (dout * W[0].Transpose(1, 0));
             // Weight gradient is transposed input times dout, bias gradient the column sums of
             // dout, since the bias was added to each row.
@@ -70,10 +109,18 @@
 
         public Tensor Forward(Tensor x)
         {
+            // A fourth axis would otherwise be lost from the output without notice.
+            if (x.Shape.Length != 3)
+            {
+                throw new ArgumentException(
+                    $"Input must be batch x time x width, but has shape {LayerShape.Text(x.Shape)}.",
+                    nameof(x));
+            }
             var n = x.Shape[0];
             var t = x.Shape[1];
             var d1 = x.Shape[2];
             var d2 = W[0].Shape[1];
+            LayerShape.CheckWidth(d1, W[0].Shape[0], x.Shape);
             _x = x;
             // Folding batch and time into rows lets one product cover all steps: N=2, T=3, D=4
             // with a 4x5 weight gives 6x4 times 4x5, reshaped to 2x3x5.
@@ -88,8 +135,10 @@
             var n = _x.Shape[0];
             var t = _x.Shape[1];
             // Here d1 is the output width and d2 the input width, the reverse of Forward's names.
-            var d1 = dout.Shape[2];
+            var d1 = W[0].Shape[1];
             var d2 = _x.Shape[2];
+            // The reshape cannot tell swapped batch and time axes apart, so compare them first.
+            LayerShape.CheckGradient(dout, n, t, d1);
             dout = dout.Reshape(n * t, d1);
             var x = _x.Reshape(n * t, d2);
             DB[0] = dout.SumColumn();
